Rendering a Menu quietly changes its own settings. After the markup is generated, ListID reads back as an empty string. ExpandLevel is only correct again if the recursion finishes normally. When the cache misses a second time, for example because the entry expired or the control is rendered twice, the outer list comes out without its ID. The client script uses that ID, via MenuId, to find the menu, so it then finds nothing.

Rendering should leave ExpandLevel and ListID exactly as they were set. Every rendering should put the configured ID on the outermost list and on no nested list.

GenerateMenu carries its recursion state in the control's own fields instead of in parameters. The outer list ID comes from _ul_id. Once the ID attribute is queued for the first ul, the method sets _ul_id to String.Empty, and that is how nested lists end up without an ID. Depth works the same way: the loop runs ExpandLevel-- before the recursive call and ExpandLevel++ after it. The public properties ListID and ExpandLevel are therefore scratch variables while rendering runs, and ListID stays wiped for good afterwards.

Take ListID = "mainMenu" and ExpandLevel = 1. OnPreRender runs first and registers MenuId = 'mainMenu', which is correct. RenderContents then misses the cache and calls GenerateMenu. The outer ul gets id="mainMenu" and _ul_id becomes empty. Any code that reads ListID after this gets "". If the same instance misses the cache again, the ul has no id at all, even though the script block still points at 'mainMenu'. A cache miss can happen because the entry was evicted, because caching is off inside the helper, or because the control is rendered into a string a second time. ExpandLevel does come back to 1 on a normal exit. It only does so because every decrement has a matching increment. An exception thrown from deep in the tree leaves it too low for good.

The cause is that per-call state is kept in per-control fields. The direct fix is to pass that state down the recursion. GenerateMenu will take two more parameters: the number of levels still to render and the ID for the list it is about to open. The top call in RenderContents passes _expandLevel and _ul_id. Each recursive call passes levelsLeft - 1 and null. Nested lists still get no ID, but the field is never touched. The depth check becomes levelsLeft < 0, and the "hasSub" check becomes levelsLeft > 0. These are the same comparisons the old code made against ExpandLevel, so the markup does not change.

I considered a smaller option: keep the fields, save their values at the top of RenderContents, and restore them in a finally block. That would work. But the code would still read as if rendering depends on mutating public properties, and it would still fail if GenerateMenu were ever called from anywhere else. Passing parameters removes the mutation entirely, and the method signature then says what the recursion depends on. GenerateMenu is private, so changing its signature breaks no other file.

The ID check also gets a little more careful. The old test was _ul_id != String.Empty. If a page set ListID to null, that test passed and AddAttribute was called with a null value. I will use String.IsNullOrEmpty on the passed-in ID instead. Null and empty then both mean no ID attribute. This matters for the recursion anyway, because the nested calls pass null. The ListID property itself, and what OnPreRender formats into the script, stay exactly as they are.

Now the same example under the new code. ListID = "mainMenu", ExpandLevel = 1, top-level pages A and B, A has child A1, and A1 has child A1a. The top call runs with levelsLeft 1 and ID "mainMenu". The ul gets id="mainMenu". A's li gets class "hasSub" because it has children and 1 > 0. The recursion into A's children runs with levelsLeft 0 and no ID, so it renders a plain ul containing A1. A1's li gets no "hasSub", because levelsLeft is not above 0. The call for A1's children gets -1 and writes nothing. The markup is identical to today's. Afterwards ListID still returns "mainMenu" and ExpandLevel still returns 1. A second cache miss produces the same markup, id included.

Edge cases. An empty top-level list still writes nothing, because the Count == 0 check stays first. ExpandLevel set below zero still suppresses the whole menu: the top call gets a negative levelsLeft and returns at once. The cache key and what is stored in the cache are unchanged, so Menus that share an ID still share one rendering, as the existing comment says.

The comments need updating to match. The old comment on the ID block talks about clearing the field, and the comment above the recursion talks about decrementing and restoring ExpandLevel. Both would be wrong after the change. I will rewrite them to describe the parameters. I will also document ExpandLevel, ListID and the backing fields, to state that rendering only reads them. The OnPreRender comment, which says only the first Menu on a page sets PageUrl and MenuId, stays true and needs no change.

For tests, I would render one Menu instance twice with the cache cleared between runs. Both outputs should start with a ul carrying the configured id, and no nested ul should carry an id. After rendering, ListID and ExpandLevel should read back exactly what was assigned. A tree three levels deep rendered with ExpandLevel 1 should pin the depth behaviour. It should show exactly two ul levels, with "hasSub" only on the top-level items that have children.

Apart from OnPreRender, which reads _ul_id for the script block, nothing else in the class reads the recursion state. The only call site is the one in RenderContents, and it becomes GenerateMenu(htmlWriter, _pages, _expandLevel, _ul_id).

@@ -18,12 +18,19 @@
     [ToolboxData("<{0}:Menu runat=server></{0}:Menu>")]
     public class Menu : WebControl
     {
+        /// <summary>
+        /// Levels below the top that are rendered. Rendering reads this value and never changes it.
+        /// </summary>
         public int ExpandLevel
         {
             get { return _expandLevel; }
             set { _expandLevel = value; }
         }
 
+        /// <summary>
+        /// ID of the outermost ul. Nested lists never get an ID. Rendering reads this value and
+        /// never changes it.
+        /// </summary>
         public string ListID
         {
             get { return _ul_id; }
@@ -39,38 +46,43 @@
 
         /// <summary>
         /// Levels below the top that are rendered. 0 renders only the top list. 1 adds one level of
-        /// children.
+        /// children. Passed down the recursion as a parameter, so the field stays as configured.
         /// </summary>
         private int _expandLevel = 0;
+        /// <summary>
+        /// ID for the outermost ul. Passed to the top call only, so the field stays as configured.
+        /// </summary>
         private string _ul_id = String.Empty;
         /// <summary>
         /// Captured when the control is built, unless Pages is set later.
         /// </summary>
         private List<Page> _pages = SiteManager.Website.Pages;
 
-        private void GenerateMenu(HtmlTextWriter output, List<Page> childPage)
+        /// <summary>
+        /// Writes one ul for the given pages and recurses into their children.
+        /// </summary>
+        /// <param name="levelsLeft">Levels still to render below this list. Below 0 nothing is written.</param>
+        /// <param name="listId">ID for this ul, or null or empty for none.</param>
+        private void GenerateMenu(HtmlTextWriter output, List<Page> childPage, int levelsLeft, string listId)
         {
             // An empty child list writes nothing, so no empty ul is emitted.
             if (childPage.Count == 0)
                 return;
 
-            if (ExpandLevel < 0)
+            if (levelsLeft < 0)
                 return;
 
-            // AddAttribute applies to the next begin tag, so the ID lands on the outermost ul.
-            // Clearing it keeps nested lists without an ID.
-            if (_ul_id != String.Empty)
-            {
-                output.AddAttribute(HtmlTextWriterAttribute.Id, _ul_id);
-                _ul_id = String.Empty;
-            }
+            // AddAttribute applies to the next begin tag, so the ID lands on this ul. Only the top
+            // call passes an ID, which keeps nested lists without one.
+            if (!String.IsNullOrEmpty(listId))
+                output.AddAttribute(HtmlTextWriterAttribute.Id, listId);
             output.RenderBeginTag(HtmlTextWriterTag.Ul);
 
             foreach (var currentPage in childPage)
             {
                 // Marks an item as expandable only when its children will actually be rendered at
                 // this depth.
-                if (currentPage.ChildPages.Count > 0 && ExpandLevel > 0)
+                if (currentPage.ChildPages.Count > 0 && levelsLeft > 0)
                     output.AddAttribute(HtmlTextWriterAttribute.Class, "hasSub");
 
                 output.AddAttribute(HtmlTextWriterAttribute.Title, currentPage.Title);
@@ -78,12 +90,9 @@
 
                 GenerateMenuNode(output, currentPage);
 
-                // Depth is tracked by decrementing around the recursive call and restoring it
-                // afterwards. With ExpandLevel 1, children render at 0 and grandchildren stop at
-                // -1.
-                ExpandLevel--;
-                GenerateMenu(output, currentPage.ChildPages);
-                ExpandLevel++;
+                // Depth is passed down one level lower on each call. With ExpandLevel 1, children
+                // render at 0 and grandchildren stop at -1. Nested lists get no ID.
+                GenerateMenu(output, currentPage.ChildPages, levelsLeft - 1, null);
 
                 output.RenderEndTag();
             }
@@ -120,7 +129,7 @@
                 StringBuilder sbControl = new StringBuilder();
                 HtmlTextWriter htmlWriter = new HtmlTextWriter(new StringWriter(sbControl, CultureInfo.InvariantCulture));
 
-                GenerateMenu(htmlWriter, _pages);
+                GenerateMenu(htmlWriter, _pages, _expandLevel, _ul_id);
 
                 CacheHelper.Add<string>(memberName, sbControl.ToString());
 
